The relationship tests always give the two keys of a pair different rows: one employee raises a leave and another approves it, and the leave starts and ends in different sessions. Nothing checks what happens when both keys name the same row. That happens for a self-approved leave or a single-session leave, and the leave should then appear in both collections of each pair.

The present leave test builds two employees and two session types. It saves one LeaveDetail whose EmployeeId, ApproverId, StartSessionId and EndSessionId all point at different rows. It then pins that the approver's LeaveDetails, the raiser's LeaveDetails1, the start session's LeaveDetails1 and the end session's LeaveDetails each hold exactly that leave. Every pairing is tested with distinct rows. So the case where one row sits on both ends of a pair is never stored or read back. A self-approved leave and a half-day leave that starts and ends in the same session are ordinary data. Relationship fixup in Entity Framework has to add the one leave to two collections of the same Employee and the same SessionType. Nothing pins that.

I want a separate test and not a tweak to the existing one. The existing test is about which collection of a pair is filled. Merging the same-row case into it would blur which assertion failed and why. The new test follows the same shape as the others. It creates one employee with NewEmployee and one session with Save(new SessionType()). It saves a leave whose four keys use those two ids, with a new LeaveType and LeaveStatus inserted alongside as before. It then reads back in a fresh context, so the assertions see stored rows.

The read loads the employee with both LeaveDetails and LeaveDetails1 included, and the session the same way, in one context. A context returns one tracked instance per key, as the compensatory off test already relies on. So after the second query the session's collections should resolve to the instance the employee query loaded. That lets me use Assert.Same across all four collections, which is stronger than comparing ids. Comparing ids would also pass if EF materialised two copies. One Assert.Equal against the saved LeaveDetailId ties the instance back to the stored row. Single() on each collection also pins that the leave appears exactly once per collection and is not duplicated when both foreign keys match. The schema probably places no check forbidding ApproverId equal to EmployeeId. If it did, the save would throw and this test would expose that restriction. That is worth knowing either way.

For example, say the employee gets EmpId 1 and the session SessionTypeId 1. Today no test stores a leave with EmployeeId 1 and ApproverId 1. With the new test, that leave is saved with id 1. Employee 1 then shows LeaveDetails with one entry and LeaveDetails1 with one entry, and both are the same object. Session 1 shows the same object in its LeaveDetails and LeaveDetails1.

The file's header comment describes the tests as pinning which collection of a numbered pair each relationship fills. I extend it by one sentence so it also mentions the same-row case. No other test, helper or constructor needs to change. The new test uses only the sets, navigations and helpers the file already calls.

@@ -4,7 +4,8 @@
  * new instance for each test. Save writes each entity in its own short-lived context, and each
  * test then reads in a separate context, so the assertions see stored rows rather than objects
  * still tracked from the write. Several tests pin which collection of a numbered pair each
- * relationship fills.
+ * relationship fills, and one gives both keys of each pair the same row, which must then appear
+ * in both collections of the pair.
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -119,6 +120,38 @@
                 // hold it.
                 Assert.Equal(leave.LeaveDetailId, sessions.Single(s => s.SessionTypeId == start.SessionTypeId).LeaveDetails1.Single().LeaveDetailId);
                 Assert.Equal(leave.LeaveDetailId, sessions.Single(s => s.SessionTypeId == end.SessionTypeId).LeaveDetails.Single().LeaveDetailId);
+            }
+        }
+
+        [Fact]
+        public void SelfApprovedSingleSessionLeaveIsHeldInBothCollectionsOfEachPair()
+        {
+            var employee = NewEmployee();
+            var session = Save(new SessionType());
+            // The same employee raises and approves the leave, and it starts and ends in the same
+            // session.
+            var leave = Save(new LeaveDetail
+            {
+                EmployeeId = employee.EmpId,
+                ApproverId = employee.EmpId,
+                StartSessionId = session.SessionTypeId,
+                EndSessionId = session.SessionTypeId,
+                LeaveType = new LeaveType(),
+                LeaveStatus = new LeaveStatus()
+            });
+            using (var db = new IxtelinDbContext())
+            {
+                var stored = db.Employees.Include(e => e.LeaveDetails).Include(e => e.LeaveDetails1)
+                    .Single(e => e.EmpId == employee.EmpId);
+                var storedSession = db.SessionTypes.Include(s => s.LeaveDetails).Include(s => s.LeaveDetails1)
+                    .Single(s => s.SessionTypeId == session.SessionTypeId);
+                // One context returns a single tracked instance per key, so each of the four
+                // collections must hold that one leave exactly once, as the very same object.
+                var approved = stored.LeaveDetails.Single();
+                Assert.Equal(leave.LeaveDetailId, approved.LeaveDetailId);
+                Assert.Same(approved, stored.LeaveDetails1.Single());
+                Assert.Same(approved, storedSession.LeaveDetails.Single());
+                Assert.Same(approved, storedSession.LeaveDetails1.Single());
             }
         }
 
